The test scene claims to play the gun's animator states as the engine would, but the state behaviours never get OnStateExit. When the gun moves from one state to another, or restarts a state, the behaviour of the state being left is dropped without the exit call the engine would make. Putting a gun away leaves the old tracking in place, so drawing the same gun again may not count as entering its state. The tracking also carries over from one test to the next. Gun states should be exited and entered the way the engine does it.

PlayGunStates mimics the engine's calls into StateMachineBehaviour for the drawn gun. After each frame it reads the current state of the gun's animator and compares it with three static fields: lastAnimator, lastState and lastTime. If the animator or the state name changed, or the normalized time fell back, it builds a fresh behaviour and calls OnStateEnter. In every case it then calls OnStateUpdate. OnStateExit is never called anywhere. Whatever a gun behaviour does on exit, such as finishing a reload or handing over to the next gun after ShowOver, is probably skipped in every test. The class comment says the states are played "as the engine would", and that is not true for the exit half.

There are two more gaps in the same method. The first early return fires while no gun is drawn (curGunProperty null). It leaves lastAnimator, lastState and lastTime as they were. Suppose the same gun object is shown again, which probably happens when the pool or PlayerGun reuses it. If it comes back in the state it left, at a later normalized time, the entry test finds the same animator, the same state name and no fall in time, so OnStateEnter is skipped. Here is an example with the present lines. The gun is put away in Idle at 0.3 and comes back in Idle at 0.5. The check `0.5 < 0.3` is false and nothing else differs, so no entry happens. The second gap is that the fields persist from test to test. The doc comment on them says so openly. A later test therefore starts with a behaviour and an animator that belong to a torn-down scene.

The fix is to give the tracking a proper exit. I add one helper that hands the current behaviour its OnStateExit and clears the tracking, and a second helper that only clears. The exit helper needs the state info that the leaving state last had, not the info of the state being entered. So I keep that info in a new static lastInfo, written next to lastTime before each update. The exit call then passes lastAnimator and lastInfo, which is what the engine would pass for the state that is ending.

The exit is called in three places. The first is inside the entry branch, just before the new behaviour is built, so a state change or a restart runs exit and then enter in the engine's order. The second is the no-gun early return, so putting a gun away ends its state and a later draw always counts as an entry. The third is the branch where the animator is not yet in the state named by curGunStateType. There I exit only if a behaviour is playing and either the animator differs from lastAnimator or the animator is no longer in lastState. In that case the old state has really been left, even though the new one has not been reached. If the animator is still in the old state, for example during a transition, nothing happens and the next frame tries again, as it does today.

Here is the example of a shot that goes back to idle. Today, when curGunStateType turns from Shoot to Idle and the animator reaches Idle, a new AnimatorGunShowIdle gets OnStateEnter and the AnimatorGunShowShoot instance is simply lost. With the change, that Shoot behaviour gets OnStateExit with the info from its last update, for example a normalized time of 0.6. Only then is the idle behaviour entered. In the put-away example, the tracking is cleared when curGunProperty becomes null. The redraw at 0.5 then sees lastAnimator as null and enters.

I considered an alternative: always calling exit from the entry branch and leaving the early returns alone. That would still miss the put-away case and keep the stale comparison, so the clearing has to happen on those paths too. I also considered resetting the tracking only when the animator changes. That would keep the cross-test leak, because each test builds new gun templates, and the old behaviour would never get its exit call either.

Between tests I clear the tracking without an exit. Enter calls the reset helper before StartSceneValues. The behaviour left over from the last test belongs to a scene whose animator is gone, and the engine would not call into it. The exit helper also guards this case on its own: it skips the call when the stored animator compares equal to null, which is how the engine reports a destroyed object. It copies the behaviour, animator and info into locals and clears the fields before it calls OnStateExit. That way an exit that changes gun state does not find stale tracking if anything re-enters PlayGunStates.

Several comments become false and have to be mended. The file header says the fields decide only when a state counts as entered. The Frames comment lists only OnStateEnter and OnStateUpdate. The doc comment on the fields says they persist between tests. All three are rewritten to match the new behaviour. The Behaviour factory is unchanged. So are the entry rule itself and the early skip while the animator has not reached the named state. Frames, Shoot and ShootDead keep their signatures, so every call that passes frame counts keeps working.

Edge cases remain. When no behaviour is playing, the exit helper returns at once, so calling it on every frame while no gun is drawn costs nothing. The IsName check on lastState is evaluated only when a behaviour exists, so it never sees a null name. A restart through a fall in normalized time now runs exit and then enter on a fresh behaviour, which matches what the engine does when a transition re-enters the same state.

A test should pin down three things. After a shot that returns to idle, the Shoot behaviour's exit must have run before the idle entry. Putting a gun away and drawing it again must produce a fresh entry. The first frames of a new Enter must not call exit on anything left over from the previous test.

@@ -5,7 +5,8 @@
  * Build overwrites the public static fields on every call, so a test reads the latest scene
  * through them. Frames steps the engine and, after each step, calls PlayGunStates. PlayGunStates
  * keeps the last animator, state and normalized time in static fields to decide when a gun state
- * counts as entered.
+ * counts as entered and when the one before it counts as exited; Enter clears them for each new
+ * chapter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,9 @@
     // scene content, if given), runs 1.5 s.
     public static void Enter(int chapter = 2, int enemies = 1, System.Action scene = null)
     {
+        // No gun state of an earlier scene is playing in this one; its behaviour is dropped
+        // without an exit call, as its animator belongs to a scene that is gone.
+        ResetGunStates();
         // Runs before the load so the level finds its pool, gun templates, clips and panel values
         // when it starts.
         StartSceneValues();
@@ -344,7 +348,8 @@
         return t;
     }
 
-    // After each frame the gun's state behaviour gets OnStateEnter on a (re)start, then OnStateUpdate.
+    // After each frame the gun's state behaviour gets OnStateExit when its state is left, the new
+    // state's behaviour OnStateEnter on a (re)start, then OnStateUpdate.
     public static void Frames(int count, float seconds = 1f / 30f)
     {
         // Plays count steps of the given length each; 30 frames of 1/30 s make one game second.
@@ -356,29 +361,45 @@
     }
 
     /// <summary>
-    /// These values persist between tests, so the first frame after a new animator always counts as
-    /// entering a state.
+    /// These values are cleared by Enter for each new chapter, so the first frame after a new
+    /// animator always counts as entering a state. lastInfo is the state as the last update saw
+    /// it, which the exit receives.
     /// </summary>
     static Animator lastAnimator;
     static string lastState;
     static float lastTime;
+    static AnimatorStateInfo lastInfo;
     static StateMachineBehaviour behaviour;
 
     public static void PlayGunStates()
     {
         CameraManager cm = CameraManager.instance;
-        // Returns at once while no gun is drawn, for example while a gun is put away.
-        if (cm == null || cm.playerGun == null || cm.playerGun.curGunProperty == null) return;
+        // While no gun is drawn, for example while a gun is put away, the state that was playing
+        // is left; drawing a gun again then counts as entering its state.
+        if (cm == null || cm.playerGun == null || cm.playerGun.curGunProperty == null)
+        {
+            ExitGunState();
+            return;
+        }
         Animator animator = cm.playerGun.curGunProperty.gunAnimator;
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         string state = cm.playerGun.curGunStateType.ToString();
         // Skips the frame until the animator has actually reached the state named after
-        // curGunStateType.
-        if (!info.IsName(state)) return;
+        // curGunStateType. If meanwhile the animator has left the state that was playing, or
+        // another gun's animator is in use, that state is exited.
+        if (!info.IsName(state))
+        {
+            if (behaviour != null && (animator != lastAnimator || !info.IsName(lastState)))
+                ExitGunState();
+            return;
+        }
         // A state counts as entered when the animator or state changes, or when the normalized
         // time falls back; going from 0.9 to 0.1 means the clip restarted.
         if (animator != lastAnimator || state != lastState || info.normalizedTime < lastTime)
         {
+            // The state that was playing is left before the new one is entered, as the engine
+            // does.
+            ExitGunState();
             lastAnimator = animator;
             lastState = state;
             // Makes a fresh behaviour for each entry, so nothing carries over from the last run of
@@ -390,6 +411,7 @@
         // change that entering made.
         info = animator.GetCurrentAnimatorStateInfo(0);
         lastTime = info.normalizedTime;
+        lastInfo = info;
         behaviour.OnStateUpdate(animator, info, 0);
     }
 
@@ -407,6 +429,30 @@
         }
     }
 
+    // Gives the behaviour of the state that was playing its OnStateExit, with the state as the last
+    // update saw it, and clears the tracking. Does nothing while no state is playing; a gun whose
+    // animator is already destroyed gets no exit call.
+    static void ExitGunState()
+    {
+        if (behaviour == null) return;
+        StateMachineBehaviour exiting = behaviour;
+        Animator animator = lastAnimator;
+        AnimatorStateInfo info = lastInfo;
+        ResetGunStates();
+        // Unity reports a destroyed animator as null.
+        if (animator != null) exiting.OnStateExit(animator, info, 0);
+    }
+
+    // Forgets the state that was playing without an exit call.
+    static void ResetGunStates()
+    {
+        lastAnimator = null;
+        lastState = null;
+        lastTime = 0;
+        lastInfo = default(AnimatorStateInfo);
+        behaviour = null;
+    }
+
     // Shots until the enemy is dead (at most 20); returns how many.
     public static int ShootDead(Enemy enemy)
     {
